An animated GIF shown in the image control always loops forever. That suits avatars, but for other pictures a looping animation soon distracts, and there is no way to play it a fixed number of times and then let it rest. The control should accept an optional limit on how many times an animation plays through. Once that limit is reached, the animation should stop and keep showing its last frame. Without a limit, every current use has to behave exactly as it does today: the animation keeps looping, and single-frame images stay unaffected.

Playback runs entirely off the DispatcherTimer. Zeigen puts frame 0 on screen and, for a film with more than one frame, starts the timer with frame 0's delay. Each tick calls Weiter, which steps Nr with (Nr + 1) % F.Bilder.Length and sets the new frame's delay as the next interval. The modulo is the only thing that decides what happens after the last frame, and it always wraps, so the loop has no end. The Loaded handler restarts the timer whenever the film has more than one frame, so nothing stops the animation for good.

What I need is a public setting on the control for the number of passes, plus a count of passes completed for the film currently shown. I am making it an int property, Durchlaeufe. Its default is 0, which means endless. The constructor calls in the program, such as new GifBild(144) { Width = 72, Height = 72 }, then stay exactly as they are, and a caller that wants a limit adds it in the same initializer. I prefer this to a new constructor parameter, which would change the signature every caller uses, and to reading the loop count from the GIF's own metadata. The meaning of that metadata is ambiguous across producers. It is also often missing, and then the control would need a fallback rule anyway.

A pass is complete when a tick arrives while the last frame is on screen. At that point the last frame has been shown for its full delay. So in Weiter, before the modulo step, I check whether Nr equals F.Bilder.Length - 1. If so, I increment a private counter Runde. When Durchlaeufe is positive and Runde has reached it, I stop the timer and return without changing Source, so the last frame stays visible. Zero and negative values skip that check, and the code falls through to the existing wrap.

Zeigen has to start every film with a clean count, so it resets Runde to 0 along with Nr. That covers every path into Zeigen: a film found in the cache inside Setzen, a film fetched directly when --bild is given, and a film delivered by the background download.

The Loaded handler needs more care. Unloading and reloading the control would otherwise start the timer on a film that has already stopped. The next tick would then find Nr on the last frame, count another pass, and either stop again at once or, if the limit had been raised meanwhile, start a new pass with a miscounted total. I add a private flag Aus. It becomes true when the limit stops the film, Zeigen clears it, and the Loaded handler starts the timer only when Aus is false. A finished film therefore stays on its last frame until Setzen receives a different URL. Because Setzen returns early for the same URL, replaying means clearing the control with null and setting the URL again, which is fast since the film comes from the cache. The comments I write state this rule.

Changing the limit while a film is playing is simple, because Weiter reads Durchlaeufe at the end of each pass. Lowering it below passes already done stops the film at the next pass end. Raising it lets the film continue, unless it has already stopped. Setzen clears F and stops the timer, and Weiter already stops itself when F is null. Single-frame films never start the timer, so neither Runde nor Aus matters for them.

Take a three-frame GIF with delays of 100 ms. Today Nr runs 0, 1, 2, 0, 1, 2 without end. With Durchlaeufe = 1, the ticks show frames 1 and 2. The tick after frame 2 has been on screen for 100 ms raises Runde to 1 and stops the timer, so frame 2 stays. With Durchlaeufe = 2, the sequence is 0, 1, 2, 0, 1, 2 and then it stops on frame 2. With Durchlaeufe left at 0, the sequence is the same as today.

A test should pin down several things. The default still loops indefinitely. A limit of 1 and a limit of 2 stop on the last frame after exactly that many passes. A negative value behaves like 0. An unload and reload after stopping does not restart the timer. Setzen with a new URL resets the count, and so does clearing to null and setting the same URL again.

@@ -63,6 +63,22 @@
         private string Url;
         private Film F;
         private int Nr;
+        /// <summary>
+        /// How many times an animation plays through before it stops on its last frame. 0, the
+        /// default, and any negative value loop without end. It is checked each time the last
+        /// frame's delay runs out, so a new value applies from the current pass on; a film that
+        /// has already stopped stays on its last frame until Setzen shows a different URL.
+        /// </summary>
+        public int Durchlaeufe { get; set; }
+        /// <summary>
+        /// Passes of the current film completed so far; Zeigen resets it.
+        /// </summary>
+        private int Runde;
+        /// <summary>
+        /// True once the current film has stopped because it reached Durchlaeufe; Loaded then
+        /// does not start the timer again.
+        /// </summary>
+        private bool Aus;
 
         public GifBild(int pixel)
         {
@@ -72,8 +88,9 @@
             Uhr.Tick += delegate { Weiter(); };
             // Playback pauses while the control is unloaded and resumes at the current frame when
             // it is loaded again; single-frame images never start the timer.
+            // A film that has stopped after its Durchlaeufe is not started again either.
             Unloaded += delegate { Uhr.Stop(); };
-            Loaded += delegate { if (F != null && F.Bilder.Length > 1) Uhr.Start(); };
+            Loaded += delegate { if (F != null && F.Bilder.Length > 1 && !Aus) Uhr.Start(); };
         }
 
         public void Setzen(string url)
@@ -114,8 +131,8 @@
 
         private void Zeigen(Film f)
         {
-            // Every new film starts at frame 0.
-            F = f; Nr = 0;
+            // Every new film starts at frame 0 with no passes counted.
+            F = f; Nr = 0; Runde = 0; Aus = false;
             Source = f.Bilder[0];
             if (f.Bilder.Length > 1) { Uhr.Interval = TimeSpan.FromMilliseconds(f.Dauer[0]); Uhr.Start(); }
         }
@@ -123,7 +140,14 @@
         private void Weiter()
         {
             if (F == null) { Uhr.Stop(); return; }
-            // Wraps after the last frame; with 3 frames, Nr runs 0, 1, 2, 0.
+            // A tick on the last frame completes one pass. When Durchlaeufe is positive and that
+            // many passes are done, the timer stops and the last frame stays on screen.
+            if (Nr == F.Bilder.Length - 1)
+            {
+                Runde++;
+                if (Durchlaeufe > 0 && Runde >= Durchlaeufe) { Uhr.Stop(); Aus = true; return; }
+            }
+            // Otherwise it wraps after the last frame; with 3 frames and no limit, Nr runs 0, 1, 2, 0.
             Nr = (Nr + 1) % F.Bilder.Length;
             Source = F.Bilder[Nr];
             // The interval is the time this frame stays on screen before the next tick.
